Reading ContinuityDayInt on a consecutive-day reward tier converts the ContinuityDay text from scratch every time, even though that text rarely changes once the tier is loaded. Code that orders tiers or compares them with a member's streak may read the number many times per check-in, so the same short string is parsed over and over. For ordinary day counts such as "7", reading the number should cost no more than reading a plain integer. Every text must still give the same number as today, including 0 for empty or unusable text, and both properties keep their names and types.

ContinuityDayInt is a computed property with no state behind it. Each read sets a local to 0, hands the ContinuityDay string to int.TryParse and returns whatever comes out. ContinuityDay itself is an auto-property, so nothing happens when the text arrives, and the whole cost lands on the reader, every time.

That is the wrong side to pay on. The text of a tier is probably assigned once, when the rule string is turned into objects, while the number is what sorting and comparing need. Sorting tiers by day, or looking for the tier that matches a streak, probably reads the property at least once per tier and often more. int.TryParse is not expensive in itself, but it is a general parser: it consults the current culture's number format and allows for whitespace and signs, none of which a day count like "7" needs.

For plain digits the number only depends on the text, so the natural moment to work it out is when the text is assigned. I turn ContinuityDay into a property with a backing field, and its setter also stores the day count in a private int. The getter of ContinuityDayInt then returns that int directly. There is no staleness to manage, because the setter is the only way the text can change and it always refreshes both fields together.

The simplest version would run int.TryParse in the setter and keep its result. I prefer not to, for two reasons. It would make every assignment pay for the general parser, even on tiers whose number is never read; ConponService, for example, fills new tiers by copying ContinuityDay across. It would also shift the culture in force from the time of reading to the time of assignment, and the culture decides which sign text is accepted. That is an obscure difference, but this work is meant to change cost and not results.

So the setter only handles the form that matters: text made solely of the characters 0 to 9. A small loop multiplies and adds, allocates nothing and never looks at a culture. Any other text is marked with -1, and for that marker the getter goes on to the same int.TryParse call it makes now. Signed, padded or otherwise unusual text therefore follows exactly the present route, at the present cost plus one comparison.

Using -1 as the marker is safe because the loop can only produce zero or a positive number. Text of "-1" does not collide with it either: the minus sign is not a digit, so the setter stores the marker, and the read then parses the text and returns -1, as it does today.

Overflow needs a bound. Nine digits reach at most 999999999, which fits an int, so the loop accepts up to nine characters and needs no overflow check. Longer text goes to int.TryParse. "2147483647" has ten characters and is still parsed to that value on read, while "2147483648" is out of range, fails to parse and still reads as 0. A zero-padded "0000000007" also takes the slower route and still gives 7.

Null and empty text read as 0 today because the parse fails and leaves the local at 0. The setter can settle those at once by storing 0. A tier whose ContinuityDay has never been assigned has a null text and an int field at its default of 0, so the two agree without a constructor or an initializer.

Take "7" first. Under the present lines, ten reads mean ten calls to int.TryParse, each giving 7. Under the new lines the assignment stores 7 and each of the ten reads returns the field. Now take "7天". Today each read fails to parse and gives 0. With the change, the loop accepts the 7, meets a character outside 0 to 9 and stores the marker; each read then calls int.TryParse, which fails, and the answer is still 0. Bad text gains nothing, which I accept, since it should be rare.

For callers the surface stays put: ContinuityDay is still a public string that can be read and set, and it returns exactly what was assigned, while ContinuityDayInt is still read-only. A serializer that works through public properties goes through the setter and so fills the number as well. The comment beside the parse says null and empty text fail there, which stops being true once they are settled on assignment, so its wording has to follow, and the property summary should say when plain digits are read.

Tests should pin the values and not the mechanism: an unassigned tier, null, the empty string, "7", "007", " 7 ", "-3", "7天", "999999999", "2147483647" and "2147483648", each compared with what int.TryParse leaves in its out value. One more case matters because of the stored number: assign "7", read it, assign "15", read 15, then assign null and read 0. That shows that the number always follows the text.

@@ -47,13 +47,32 @@
     }
     /// <summary>
     /// One consecutive-day reward tier: the day count, with optional points and coupons.
+    /// The day count is set as text and read as a number while tiers are compared, so plain
+    /// digits are converted when the text is assigned and not on each read.
     /// </summary>
     public class ContinuitySignRuleDto
     {
+        // Marks text that is not plain digits; such text is parsed when the number is read.
+        private const int NotPlainDay = -1;
+        // Nine digits always fit in an int; longer text is left to int.TryParse.
+        private const int MaxPlainDigits = 9;
+
+        private string _continuityDay;
+        // Day count of _continuityDay, or NotPlainDay. The default 0 matches the initial null text.
+        private int _plainDay;
+
         /// <summary>
         ///  连续签到天数
         /// </summary>
-        public string ContinuityDay { get; set; }
+        public string ContinuityDay
+        {
+            get { return _continuityDay; }
+            set
+            {
+                _continuityDay = value;
+                _plainDay = ReadPlainDay(value);
+            }
+        }
         /// <summary>
         /// 连续签到奖励积分
         /// </summary>
@@ -65,18 +84,49 @@
 
         /// <summary>
         /// Integer view of ContinuityDay, which is stored as text; any value that cannot be parsed
-        /// reads as 0.
+        /// reads as 0. Plain digits are already converted when ContinuityDay is assigned; only
+        /// other text, such as signed or padded numbers, is parsed here.
         /// </summary>
         public int ContinuityDayInt
         {
             get
             {
+                if (_plainDay != NotPlainDay)
+                {
+                    return _plainDay;
+                }
                 int d = 0;
-                // A failed parse leaves d at 0, so null, empty or non-numeric text such as "7天"
-                // gives 0 days instead of throwing.
+                // A failed parse leaves d at 0, so non-numeric text such as "7天" gives 0 days
+                // instead of throwing. Null and empty text never get here; they are stored as 0.
                 int.TryParse(ContinuityDay, out d);
                 return d;
             }
+        }
+
+        /// <summary>
+        /// Reads a day count written only with the digits 0 to 9. Null or empty text is 0 days;
+        /// NotPlainDay means that the text has to go through int.TryParse.
+        /// </summary>
+        private static int ReadPlainDay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            if (text.Length > MaxPlainDigits)
+            {
+                return NotPlainDay;
+            }
+            int day = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return NotPlainDay;
+                }
+                day = day * 10 + (c - '0');
+            }
+            return day;
         }
     }
     /// <summary>
